The USB setup window is meant to close as soon as a new connection comes in. It compares the live count against the count at the moment it opened. If an existing connection drops while the window is open and a phone then connects, the count only climbs back to the starting value, so the window stays open. It keeps showing setup steps the user has already finished. Any connection made after a drop should close the window.

Today the constructor records `initialConnections = model.ConnectedCount` once, in a readonly field. `Changed` closes the window when `!model.IsSharing || model.ConnectedCount > initialConnections`. The field only compares against the count at open time. When the count falls below that value, the window keeps the old baseline. Any new connection after that must first make up for the loss before it can trigger a close. Take a window opened with 1 connection. That phone drops, so the count is 0 and the window refreshes, which is correct. The user then plugs in a phone and finishes pairing, so the count is 1. `1 > 1` is false, so the window stays open and shows guidance for a step that just succeeded. It would close only when a second phone connects, which may never happen.

The fix is to let the baseline go down with the count but never up. When a change arrives, the window still closes if sharing stopped or the count is above the baseline. Otherwise, if the count is below the baseline, the baseline drops to the current count before refreshing. With this, the example behaves as intended. Opened with 1, dropping to 0 moves the baseline to 0, and the next change that reports 1 closes the window. The case the field's doc comment describes is unchanged: opened with 1, the window closes when the count reaches 2.

I considered resetting the baseline to the current count on every change. That would also absorb increases, so the close condition could never fire. Keeping the minimum seen since opening is the smallest rule that still means "more connections than the fewest we have seen." The field has to stop being readonly. I am renaming it to reflect that it is no longer the initial value. It is private, so nothing outside the window depends on the name. The doc comment must also be rewritten, because it currently describes a fixed opening baseline. The constructor assignment stays the same apart from the name.

Edge cases: `Changed` fires for every model property, not only the count. Lowering the baseline is therefore harmless when unrelated properties change, because it only happens when the count is actually lower. If sharing stops, the window closes before any baseline update, as it does now. A count that dips and then rises within the same notification sequence is handled per event. I read the count once per event so the comparison and the update use the same value.

A test should pin these cases down. Opening at 1, changing to 0, then to 1 should close the window. Opening at 1 and changing to 2 should still close it. Opening at 2, changing to 1 and then staying at 1 should refresh without closing.

@@ -16,15 +16,17 @@
     private readonly MainViewModel model;
     private AppleStoreLaunch? storeLaunch;
     /// <summary>
-    /// Baseline for closing: opened with 1 connection, the window closes once the count reaches 2.
+    /// Baseline for closing: the fewest connections seen since the window opened. Opened with 1
+    /// connection, the window closes once the count reaches 2; if that connection drops to 0 first,
+    /// the next connection closes it.
     /// </summary>
-    private readonly int initialConnections;
+    private int baselineConnections;
 
     public UsbWindow(MainViewModel model)
     {
         InitializeComponent();
         this.model = model;
-        initialConnections = model.ConnectedCount;
+        baselineConnections = model.ConnectedCount;
         model.PropertyChanged += Changed;
         // Without unsubscribing, the model would keep calling Changed on a closed window.
         Closed += (_, _) => model.PropertyChanged -= Changed;
@@ -34,8 +36,15 @@
     private void Changed(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // This runs on any model property change, not only the connection count.
-        if (!model.IsSharing || model.ConnectedCount > initialConnections) Close();
-        else Refresh();
+        var connected = model.ConnectedCount;
+        if (!model.IsSharing || connected > baselineConnections) Close();
+        else
+        {
+            // A dropped connection lowers the baseline so the next connection still counts as the
+            // new one this window is waiting for.
+            if (connected < baselineConnections) baselineConnections = connected;
+            Refresh();
+        }
     }
 
     private void Refresh()
